A ray only exposes its origin and direction, so anyone who wants a position along it has to write the vector arithmetic by hand, and finding the spot on the ray nearest to some point takes a projection plus a check for positions behind the start. Rays should answer both questions themselves and never yield a position behind their origin. Existing behaviour should stay as it is.

Today the class hands out Origin and Direction and leaves the rest to whoever holds the ray. The distance queries elsewhere in the program already spell out ray.Origin + ray.Direction * t inline, more than once. That expression is short, but it says nothing about two facts a caller needs: what unit t is in, and that a negative t is not on the ray at all. The summary on Direction only calls it "the orientation vector", so the unit question has no answer there either.

I want two public methods. GetPoint takes a distance and returns the position that far from the origin. GetClosestPoint takes any point and returns the nearest position on the ray. They belong on the ray rather than among the distance queries, because they need nothing but its two properties and return a position, not a distance. The existing queries can keep their own arithmetic, since they also need the raw parameter for their results.

For a negative distance I could clamp to the origin, extrapolate backwards or reject it. Extrapolating treats the ray as a line, and clamping silently hides a caller's mistake, so GetPoint rejects it with Ensure.Argument.True. Writing the check as 0.0f <= distance also refuses NaN. GetClosestPoint is different: a point behind the start is a perfectly good question whose answer is the origin, so it returns Origin when the projection is zero or less and only then goes through GetPoint.

Take a ray with origin (1, 2, 3) and stored direction (0, 0, 1). At present a caller has to compute (1, 2, 8) for distance 5 alone; GetPoint( 5 ) returns it. For the point (4, 2, 7) the offset from the origin is (3, 0, 4), the dot product with the direction is 4, and GetClosestPoint gives (1, 2, 7). For (4, 2, 0) the offset is (3, 0, -3) and the dot product is -3. Plain projection would land on (1, 2, 0), behind the start, whereas the method returns (1, 2, 3).

Both results rest on Direction being unit length. A caller who declares a vector normalized when it is not gets scaled distances, and the projection is off too. I don't divide by the squared length to compensate, since that would cover up a broken promise in one method and leave it in the other. Instead the summary on Direction should state the assumption. Tests should pin the three values above, distance 0 returning the origin, a negative distance and NaN being refused, and a ray built from an unnormalized direction such as (0, 0, 2) still measuring true distance. The exception type for the refused cases probably matches the other argument checks, which is worth confirming when writing that test.

@@ -55,7 +55,8 @@
         public Vector3 Origin { get; private set; }
 
         /// <summary>
-        /// Gets the orientation vector.
+        /// Gets the orientation vector. Distances along the ray are measured in units of this
+        /// vector, so it has to be unit length; a vector declared as normalized is trusted to be so.
         /// </summary>
         public Vector3 Direction { get; private set; }
 
@@ -129,6 +130,37 @@
             this.Set( source.Origin, source.Direction, true );
         }
 
+        /// <summary>
+        /// Gets the point on the ray at the specified distance from the origin.
+        /// </summary>
+        /// <param name="distance">The distance from the origin. It must not be negative.</param>
+        /// <returns>The point on the ray.</returns>
+        public Vector3 GetPoint( float distance )
+        {
+            // A ray does not extend behind its origin. NaN fails this comparison as well.
+            Ensure.Argument.True( 0.0f <= distance );
+
+            return this.Origin + this.Direction * distance;
+        }
+
+        /// <summary>
+        /// Gets the point on the ray that is closest to the specified point.
+        /// </summary>
+        /// <param name="point">The point to search from.</param>
+        /// <returns>The closest point on the ray.</returns>
+        public Vector3 GetClosestPoint( Vector3 point )
+        {
+            float distance = this.Direction.Dot( point - this.Origin );
+
+            // Everything behind the origin is closest to the origin itself.
+            if (distance <= 0.0f)
+            {
+                return this.Origin;
+            }
+
+            return this.GetPoint( distance );
+        }
+
         #region ■IEquatable<Ray3> メンバ
 
         /// <summary>
